Stone, sickle, axe and spear each have idle, walk-back and attack-prepare animation states, but there is no state for actually swinging them. Melee characters cannot be given a proper attack clip the way bow, projectile and gun users can. Add melee attack states without renumbering any existing value.

The `AnimationState` enum gives weapon variants numbered states for several motions. `idle0_stone`, `idle0_sickle`, `idle0_axe` and `idle0_spear` exist, and so do the matching `walkback_*` and `attack_prepare_*` entries. The attack itself stops there. Bows have `attacking_bow0` to `attacking_bow6` in the 50s, projectiles have the 60s and guns have the 70s plus their ready-fire states in the 120s. The four melee weapons have nothing after the prepare step, so any code driving a melee swing has to borrow a generic value such as `ATTACK` or an unrelated clip.

I want a melee attack block with two variants per weapon, following the numbered style of `attacking_bow0`/`attacking_bow1`. Every existing number has to stay fixed, because the values are explicit and are probably stored or mapped to clips elsewhere. `attack_prepare_gun3 = 16` already shows what happens when a block overflows, so I won't try to squeeze anything into a full range. The 100s are free, lying between the opponent clips that end at 92 and the gun ready-fire states at 120. Eight entries from 100 to 107 fit there and leave room for more. I'll put them after `opponent_attack2 = 92` so the declarations stay in ascending order. The block comment in the summary lists which tens hold what, and it has to mention the new 100s range or it becomes incomplete.

Nothing existing moves. `AnimationState.opponent_eat` is still 85 and `AnimationState.attacking_gun1` is still 71. A switch that handles `attacking_gun1` keeps compiling, and the new values simply fall through to whatever default it has. Casting 100 to `AnimationState` currently gives an unnamed value that prints as "100". Afterwards it is `attacking_stone0`, and 107 becomes `attacking_spear1`.

A test should check that the new names map to 100 through 107, with no duplicates, and that a few existing anchors like `attack_prepare_gun3 == 16` and `attacking_gun0_ready_fire == 120` are unchanged. Wiring the new states to actual clips belongs in the bridge code and is a separate step.

@@ -50,7 +50,7 @@
     /// Code in ZendaRa.StrategyGameKit, such as IMob, resolves an unqualified AnimationState to
     /// this enum. Blocks: enter stage in the 10s, idle in the 20s, walk back in the 30s, most
     /// attack prepare values in the 40s, bow attacks in the 50s, projectile in the 60s, gun in the
-    /// 70s, opponent clips 80 to 92 and gun ready-fire in the 120s.
+    /// 70s, opponent clips 80 to 92, melee weapon attacks in the 100s and gun ready-fire in the 120s.
     /// </summary>
     public enum AnimationState
     {
@@ -151,6 +151,18 @@
 
         opponent_attack2 = 92,
 
+        /// <summary>
+        /// Melee swings for stone, sickle, axe and spear, two variants each, 100 to 107.
+        /// </summary>
+        attacking_stone0 = 100,
+        attacking_stone1 = 101,
+        attacking_sickle0 = 102,
+        attacking_sickle1 = 103,
+        attacking_axe0 = 104,
+        attacking_axe1 = 105,
+        attacking_spear0 = 106,
+        attacking_spear1 = 107,
+
         attacking_gun0_ready_fire = 120,
         attacking_gun1_ready_fire = 121,
         attacking_gun2_ready_fire = 122,
